The report page can only ever answer with a PDF. Anyone who wants to work on the figures in a spreadsheet, or adjust the wording of a printed letter, has to retype them from that PDF. We want the same page to also deliver a report as an Excel or Word file, chosen with an optional `Format` query parameter (`pdf`, `excel` or `word`). The Excel and Word results should arrive as downloads named after the report. Links that pass no format must keep getting the inline PDF they get today, and an unrecognised format should be refused with status 400.

Page_Load fixes the output format in two separate places. The export call passes `ExportFormatType.PortableDocFormat`, and the copy loop sets the content type to `application/pdf`. Nothing in the request can influence either one, so the page is PDF-only even though the report engine it calls takes the format as an argument. The need is therefore less about producing Excel or Word than about letting the request choose, and about keeping everything that depends on that choice in agreement.

Several things depend on it: the export type, the content type, the extension of the saved file, and whether the browser should show the result or save it. If I put a condition at each point of use, a later format could easily be exported as one thing and labelled as another. I prefer to settle the choice once, in a small private class that holds those values together, and have Page_Load read from it. A separate page for each format is the other obvious route, but it would repeat the export, the dispose and the chunked copy for the sake of a few differing values.

The format is read from `Request.QueryString`, the same way `ReportName` already is. CrystalReport.aspx builds its frame address starting from `DisplayPrint.aspx?`, and it probably sends no `Format` value, so a missing or empty value has to mean PDF. That case keeps the current export type and content type, and it gets no additional header, so the frame goes on showing the document inline. Matching ignores letter case and surrounding spaces, since these addresses may well be typed or assembled by hand.

An unknown value could fall back to PDF quietly, but then someone asking for `Format=exel` would receive the wrong kind of file with no hint why. I throw an `HttpException` with status 400 instead. The format is resolved before `GetReportDocument` is called, so a bad value is refused without opening a report at all, and there is no document left to close on that path.

For the downloads I add a Content-Disposition header after `Response.Clear()` and before the copy loop. It cannot go later, because the loop flushes after every chunk and the headers leave with the first flush. The file name is the report name without its folder or extension, plus the extension of the chosen format. I write it in the `filename*=UTF-8''` form with `Uri.EscapeDataString`, because a report name may contain spaces or non-Latin letters, and a plain `filename` value carries those unreliably. The content type assignment stays where it is inside the loop and only takes its value from the chosen format.

One thing matters more for these files than for a PDF. Page_Load does not end the response, so the page goes on to render whatever markup it has after the report bytes. PDF viewers usually tolerate trailing data, but an Excel or Word file with HTML at its end may be reported as damaged. For downloads I therefore set the page's `Visible` to false, which keeps it from rendering. I do this only in the download branch, so the inline PDF response stays as it is. I prefer this to `Response.End`, which stops the request by aborting the thread.

Take `ReportName=StudentList.rpt&Format=excel`. At present the `Format` part is ignored: the report is exported as PDF and sent as `application/pdf`. With the new lines it is exported with `ExportFormatType.Excel`, sent as `application/vnd.ms-excel`, and offered for saving as `StudentList.xls`. With `ReportName=StudentList.rpt` alone, both versions export a PDF, send `application/pdf` and add no disposition header. A request with `Format=csv` yields a PDF today and is answered with status 400 afterwards.

I choose the older binary Excel and Word types because they are long-standing members of the export enumeration, whereas the newer workbook type depends on which runtime version is installed. Some comments have to move with the code: the header comment says the page renders a PDF, and two comments around the copy loop speak of the PDF being read and sent. They should speak of a file, since the loop itself does not care what it carries.

A test should pin down that a request without `Format` still gives `application/pdf` and no Content-Disposition, that `Excel` and `word` give the matching content type and file name, and that an unknown value gives 400. It is also worth comparing the downloaded bytes with the exported stream, to prove that no markup trails the file. Offering the choice on the framing page is a separate step; until then the parameter has to be put in the address directly.

@@ -1,5 +1,6 @@
 /*
- * Renders a Crystal report as PDF directly into the HTTP response; CrystalReport.aspx loads this
+ * Renders a Crystal report directly into the HTTP response, as an inline PDF unless the Format
+ * parameter asks for an Excel or Word download; CrystalReport.aspx loads this
  * page inside its frame. GetReportDocument resolves the report the same way that page does: it
  * keeps the name inside the Reports folder and fills the formula fields from the current user.
  */
@@ -23,10 +24,13 @@
             if (!IsPostBack)
             {
                 
+                // The format is settled first, so an unknown one is refused before a report is opened.
+                ExportTarget target = GetExportTarget();
+
                 var rptDocument = GetReportDocument();
-                Stream stream =  rptDocument.ExportToStream(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat);
+                Stream stream = rptDocument.ExportToStream(target.FormatType);
 
-                // Rewinds the exported stream so the copy loop below reads the PDF from its first
+                // Rewinds the exported stream so the copy loop below reads the file from its first
                 // byte.
                 stream.Seek(0, SeekOrigin.Begin);
 
@@ -36,7 +40,14 @@
                 rptDocument.Dispose();
 
                 Response.Clear();
-                // With buffering off and a Flush after each chunk, the PDF goes out in 1024-byte
+                if (target.IsDownload)
+                {
+                    // The header must be in place before the first Flush below sends the headers.
+                    Response.AppendHeader("Content-Disposition", "attachment; filename*=UTF-8''" + Uri.EscapeDataString(GetDownloadName(target)));
+                    // Keeps the page's own markup from being rendered after the file's last byte.
+                    Visible = false;
+                }
+                // With buffering off and a Flush after each chunk, the file goes out in 1024-byte
                 // pieces as it is read. For example, a 2500-byte file is sent as 1024, 1024 and
                 // 452 bytes.
                 this.Context.Response.Buffer = false;
@@ -48,13 +59,58 @@
                     // reads the stream to its end.
                     if (this.Context.Response.IsClientConnected)
                     {
-                        this.Context.Response.ContentType = "application/pdf";
+                        this.Context.Response.ContentType = target.ContentType;
                         this.Context.Response.OutputStream.Write(buf, 0, (int)dataToRead);
                         this.Context.Response.Flush();
                     }
                 }               
             }
         }
+        // Everything about the response that depends on the requested format.
+        private class ExportTarget
+        {
+            public CrystalDecisions.Shared.ExportFormatType FormatType;
+            public string ContentType;
+            public string Extension;
+            public bool IsDownload;
+
+            public ExportTarget(CrystalDecisions.Shared.ExportFormatType formatType, string contentType, string extension, bool isDownload)
+            {
+                FormatType = formatType;
+                ContentType = contentType;
+                Extension = extension;
+                IsDownload = isDownload;
+            }
+        }
+
+        // Reads the optional Format parameter. Without it the report is shown as an inline PDF.
+        private ExportTarget GetExportTarget()
+        {
+            string format = Request.QueryString["Format"];
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = "pdf";
+            }
+
+            switch (format.Trim().ToLowerInvariant())
+            {
+                case "pdf":
+                    return new ExportTarget(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, "application/pdf", ".pdf", false);
+                case "excel":
+                    return new ExportTarget(CrystalDecisions.Shared.ExportFormatType.Excel, "application/vnd.ms-excel", ".xls", true);
+                case "word":
+                    return new ExportTarget(CrystalDecisions.Shared.ExportFormatType.WordForWindows, "application/msword", ".doc", true);
+                default:
+                    throw new HttpException(400, "Invalid report format.");
+            }
+        }
+
+        // For example, StudentList.rpt exported to Excel is saved as StudentList.xls.
+        private string GetDownloadName(ExportTarget target)
+        {
+            return Path.GetFileNameWithoutExtension(Request.QueryString["ReportName"]) + target.Extension;
+        }
+
         CrystalDecisions.CrystalReports.Engine.ReportDocument GetReportDocument()
         {
 
